Class names built for nested types are unreliable. A type nested with internal or protected accessibility loses its enclosing type's name, so two different types in a namespace can end up with one name. A type nested two or more levels deep can have its outer name repeated. Arrays and by-ref forms of nested types lose the enclosing name as well.

Every nested type should be named by its full chain of enclosing types, each once, outermost first. Asking whether a type implements a nested interface must work with that name. Names of top-level types and generic parameters must stay as they are.

The summary on getClassName promises text of the form "[assembly]namespace.Outer+Inner+Name". The part that produces the "Outer+Inner+" section is a walk from the type outward through DeclaringType, with a stack that reverses the order. Both the condition of that walk and what it pushes are wrong, in different ways, so I want to settle both together.

The condition first. The loop runs while the type is IsNestedFamORAssem, IsNestedPrivate or IsNestedPublic. Reflection has six nested accessibilities, and those are three of them. A type nested as plain internal, plain protected or private protected satisfies none, assuming the CoreCompat helpers simply forward to the properties of the same name, which is probably so. For such a type the loop never starts and the enclosing name is silently dropped.

Take an internal class Inner inside Outer, in namespace Geo.Shapes and an assembly named Geo. Under the present lines the stack stays empty and the name comes out as "[Geo]Geo.Shapes.Inner". A second internal Inner inside some other class of the same namespace gets exactly the same text. With the new walk the first becomes "[Geo]Geo.Shapes.Outer+Inner", and the two can be told apart.

Then what gets pushed. Each step calls getClassName recursively on the declaring type and later appends getNameString of the result. The recursive call already builds the declaring type's own chain, so for a declaring type that is itself nested, getNameString probably returns the chain and not just the last segment. For public types A, B inside A, and C inside B, the walk pushes the name for B and then the name for A. Popping gives "A+" followed by "A+B+", so C ends up as "A+A+B+C". The new lines push the simple names "B" and "A", which pop as "A+B+" and give "A+B+C". This depth is ordinary in practice: a lambda closure class inside a nested class is already three levels.

One alternative is to keep the recursion and ask only the immediate declaring type for its name. That is shorter, but it is right only if getNameString returns the whole chain, and the present loop is written as though it returns one segment. Pushing enclosingType.Name at each level does not depend on the answer. The recursion also strips generic markers from each enclosing name before it is joined, so I keep that by passing each simple name through NameUtilities.stripGenericMarkers on its own. Outer`1 should then still contribute "Outer", without my assuming how the final strip treats a marker in the middle of a longer string.

For the condition, I could add the three missing accessibility tests, but CoreCompat may not offer them, and a list of accessibilities is what went wrong here. The real question is whether there is an enclosing type, and DeclaringType answers it directly. There is one trap: a generic parameter such as T also reports a DeclaringType, namely the type that declares it, although it is not nested in the naming sense. Today the accessibility tests keep it out of the walk. The replacement needs an explicit IsGenericParameter check, or T would turn into "Outer+T".

Arrays, pointers and by-ref types are the other gap. They report no declaring type of their own, even when the type they are built on is nested. A parameter of type Outer.Inner[] is therefore named "Inner[]" after its namespace, and a ref parameter has the same problem. The helper follows GetElementType until it reaches a type without an element type, and only then looks for a declaring type. That gives "Outer+Inner[]". This matters because getClassName also names return and parameter types, so method signatures carry these forms.

All of this lives in one small private helper, getEnclosingType, which returns null when there is nothing to prepend. The walk then becomes a plain loop until null, and the early break disappears because the loop condition covers it. For a top-level type the helper returns null at once, the stack stays empty and nothing is prepended, as today.

Correcting the names has a consequence in inheritsDirectlyFromInterface. It hands the package and name string to Type.GetInterface, which matches on the namespace and the interface's simple name. An internal nested interface named "Geo.Shapes.IInner" is found today precisely because its enclosing name is missing. Once it is correctly called "Geo.Shapes.Outer+IInner", that lookup finds nothing. Public nested interfaces, whose names already carry "Outer+", have this failure now.

So I keep the GetInterface call first, which leaves every positive answer it gives today intact, and after a miss I go through GetInterfaces and compare the built names. The second pass considers nested interfaces only. Comparing all of them would be simpler, but generic markers are stripped from built names, so asking for System.IComparable would start to succeed on a type that implements only IComparable<T>. That would be a new answer nobody asked for. The method still accepts an interface inherited through a base type, despite the word "directly" in its name; that is a separate question and I leave it alone.

Callers will see different text for the affected nested types. The introspection and instrumentation services, the method adapter and the database query code all obtain names through getClassName, so they move together. Anything outside that matches on the old wrong names, such as a hand-written directive naming an internal nested class without its outer class, would have to use the full name. Whether such directives exist still has to be checked.

Tests should pin one type for each nested accessibility, a three-level chain, a nested type inside a generic one, an array and a by-ref of a nested type, and a generic parameter declared by a nested class, which must not gain a prefix. On the interface side, a class implementing an internal nested interface should answer true for the name getClassName builds. A type implementing only IComparable<T> should still answer false for System.IComparable.

@@ -2,7 +2,9 @@
  * Adapts a reflected System.Type to the modeled-class interface. It also supplies static helpers
  * that turn types, parameter lists and attribute objects into class names or modeled classes.
  * Every class name comes from getClassName, which ReflectedModeledMethod also uses for return and
- * parameter types, so classes and method signatures share one naming scheme. An instance keeps its
+ * parameter types, so classes and method signatures share one naming scheme. In that scheme a
+ * nested type carries the names of all its enclosing types, whatever its accessibility is, and
+ * interface lookups by name follow the same rule. An instance keeps its
  * Type and builds the name once, at construction. Its queries then read the Type again through
  * reflection or CoreCompat on each call.
  */
@@ -102,9 +104,26 @@
 
         public bool inheritsDirectlyFromInterface(IClassName interfaceName)
         {
-            // Type.GetInterface looks up an implemented interface by its full name string. The
-            // result is true when any interface with that name is found.
-            return fType.GetInterface(interfaceName.getPackageAndNameString()) != null;
+            // Type.GetInterface looks up an implemented interface by its namespace and simple name.
+            // The result is true when any interface with that name is found.
+            String wantedName = interfaceName.getPackageAndNameString();
+            if (fType.GetInterface(wantedName) != null)
+            {
+                return true;
+            }
+
+            // The lookup above does not know the "Outer+Inner" form, so nested interfaces are
+            // compared by the name that getClassName builds for them.
+            Type[] interfaces = fType.GetInterfaces();
+            for (int i = 0; i < interfaces.Length; i++)
+            {
+                if (getEnclosingType(interfaces[i]) != null
+                    && getClassName(interfaces[i]).getPackageAndNameString().Equals(wantedName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool isInstanceOf(IClassName className)
@@ -140,7 +159,9 @@
         /// <summary>
         /// Builds the text "[assembly]namespace.Outer+Inner+Name" and then passes it through
         /// NameUtilities.stripGenericMarkers. For example, type Circle in namespace Geo.Shapes, in
-        /// an assembly whose FullName starts "Geo, Version=", gives "[Geo]Geo.Shapes.Circle".
+        /// an assembly whose FullName starts "Geo, Version=", gives "[Geo]Geo.Shapes.Circle". A type
+        /// Arc nested in Circle gives "[Geo]Geo.Shapes.Circle+Arc", and an array of it gives
+        /// "[Geo]Geo.Shapes.Circle+Arc[]". Each enclosing type appears once, outermost first.
         /// </summary>
         static public IClassName getClassName(System.Type type)
         {
@@ -160,26 +181,22 @@
 
             // mangle enclosing class name
             Stack stack = new Stack();
-            Type enclosingType = type;
-
-            // Walks outward from the type through its declaring types while each one is a nested
-            // type, and stops early if no declaring type is found. Each enclosing name is built by
-            // a recursive call to getClassName.
-            while (CoreCompat.IsNestedFamORAssem(enclosingType) || CoreCompat.IsNestedPrivate(enclosingType) || CoreCompat.IsNestedPublic(enclosingType))
-            {
-                if (enclosingType.DeclaringType == null)
-                {
-                    break;
-                }
-                stack.Push(getClassName(enclosingType.DeclaringType));
-                enclosingType = enclosingType.DeclaringType;
+            Type enclosingType = getEnclosingType(type);
+
+            // Walks outward from the type until no enclosing type is left. Only the simple name is
+            // pushed at each level, because the walk itself supplies the names further out. Generic
+            // markers are stripped here so that none is left in the middle of the full name.
+            while (enclosingType != null)
+            {
+                stack.Push(NameUtilities.stripGenericMarkers(enclosingType.Name));
+                enclosingType = getEnclosingType(enclosingType);
             }
 
             // The walk pushed the innermost declaring type first. Popping therefore appends the
             // outermost enclosing type first, each followed by "+", before the type's own name.
             while (stack.Count > 0)
             {
-                builder.Append(((IClassName)stack.Pop()).getNameString()).Append("+");
+                builder.Append((String)stack.Pop()).Append("+");
             }
 
             // append class name
@@ -257,6 +274,28 @@
         }
 
         /// <summary>
+        /// Returns the type that directly encloses the given one, or null if it is not nested. The
+        /// accessibility of the nested type plays no part in the answer.
+        /// </summary>
+        static private Type getEnclosingType(Type type)
+        {
+            // Arrays, pointers and by-ref types report no declaring type of their own, so the
+            // type they are built on is asked instead.
+            Type namedType = type;
+            while (namedType.HasElementType)
+            {
+                namedType = namedType.GetElementType();
+            }
+
+            // A generic parameter reports the type that declares it, but is not nested in it.
+            if (namedType.IsGenericParameter)
+            {
+                return null;
+            }
+            return namedType.DeclaringType;
+        }
+
+        /// <summary>
         /// Writes nothing to the log.
         /// </summary>
         public void debugDump(PrintWriterGlue log)
